The attack tests leave several promised behaviours unpinned. The tank test says its gun fires without ammo, yet never checks the driver's rounds or who owns the shot. The cooldown and empty-magazine cases check that nothing is fired, but not that no ammo is spent or wrapped. The rocket's owner is never checked. No case shows grenades and rockets following the shooter's facing, melee picking the nearer of two buddies in its cone, or the tank's gun turning with hull or turret alone. These are the rules players feel most directly, so they should be covered.

These tests drive attacks through whole ticks and then read buddies, vehicles, projectiles and the renderer's shoot events. The checks already there are sound. The gaps are places where a test shows half a rule, or where a name promises more than the assertions check. I want to close those gaps without loosening anything already asserted.

Start with the tank. Its test name says the gun fires "WithoutAmmo", but the driver's ammo is never set or read. If the gun started taking rounds from the driver, the test would still pass. I set the driver's `_ammo` to 5 right after spawning it and check at the end that it is still 5. In between the gun fires three times: the first shot, the one after the five-tick wait, and the one that hits the nearer buddy. I set the value on purpose instead of reading the default. If the default were 0, "unchanged" would pass even for a gun that tried to spend ammo and was refused.

The same test checks the shot's origin, length and hit flag, but not its `_ownerId`. The pistol test does check that, as `(byte?)1`, because the helper queues every attack for player 1. A shot from the tank's gun comes from the same kind of attack, so it should report the same owner. I add that one assertion next to the origin check.

The pistol test has two spots where "nothing is fired" is checked only through the renderer's event list. The first is the attack inside the cooldown. There I also want the shooter to still hold 3 rounds and the target to still have 97. Otherwise a version that spent a round, or applied damage, without emitting an event would go unnoticed. The second is the last attack, made with zero ammo. The comment there says nothing is fired. What worries me more is the counter: `_ammo` is a small unsigned value, so a careless decrement would wrap to 255, not fail. Checking that it stays 0 pins that down.

The grenade test has the same gap. Its second attack, inside the cooldown, checks only that `_projectileCount` stays 1. I add that the shooter still has 4 rounds, the same as after the first throw.

The rocket is checked for type, velocity and ammo, but not for its prediction id. The grenade case checks the owner and the tick, and the helper's comment says projectiles report owner 1 as well. I give the rocket the same two checks: owner `(byte?)1` and the tick equal to `world._tick` right after the attack.

Now the new cases, starting with direction. Every projectile check runs with the default facing, which the grenade case shows to be +Z: from (5.5, 5.5) it starts at (5.5, 1, 6.5) with velocity (0, 10, 10). The rocket's velocity is (0, 0, 15). Both would still pass if the spawn code ignored the facing and always used +Z. `Sim.Face` with (1, 0) is what the pistol test uses to shoot along +X, so I use it for a new case. There the grenade should start at (6.5, 1, 5.5) with velocity (10, 10, 0). I give the shooter 8 rounds, so the throw leaves 5. Then I switch to the bazooka, wait 128 ticks, which is the same wait that clears the grenade in the existing test, and attack. I expect a single rocket with velocity (15, 0, 0) and 0 rounds left. The whole example runs from the same spawn point as the existing one, so the only thing about its aim that differs is the facing.

Melee next. The rule is that melee hits the nearest buddy in its cone and range. What matters is choosing between two valid targets, and I want that shown with two buddies both in front. I have to place them with some care.

We know a target 1.2 straight ahead is hit and one 1.6 ahead is not. A buddy 1 unit to the side, at 90 degrees, is outside the cone. Buddies have a radius of one half: a pistol shot stops half a unit short of the centre. So I don't want the two targets overlapping.

I put the farther one at (6, 6.5), about 1.118 from the attacker and about 27 degrees off +Z, and spawn it first. I put the nearer one at (5, 6.3), about 0.943 away and about 32 degrees to the other side. The two are just over a unit apart. Both are inside the 1.2 range we know works, and a good deal closer to straight ahead than the 90 degrees we know fails.

I also keep a third buddy beside the attacker at (6.5, 5.5). With the attacker facing +Z, one attack should give health 100, 97 and 100 for farther, nearer and beside. If selection went by array order, the farther buddy would take the blow. If the cone were ignored, the buddy beside, at exactly 1.0, would still lose to the nearer one at 0.943. That is fine: the cone's job here is tested next.

For that next step I turn the attacker to +X and wait 16 ticks before attacking. In the existing melee case, an attack, one more tick and then 15 ticks is enough for the cooldown, so 16 plus the attack's own tick is enough too. Now the buddy beside is straight ahead at 1.0 and should drop to 97. I deliberately don't claim that the other two are outside the cone at +X. The farther one is about 63 degrees off, and I don't know the cone's exact width. But even if it were inside, the buddy beside at 1.0 is nearer than 1.118, so the expected 100, 97, 97 holds either way. The assertion rests only on facts the file already shows.

Last, the tank's aim. The existing case uses hull 60 plus turret 30 to aim at +X. That shows the two rotations add up, but a version using only their sum, or always pairing them the same way, would be hard to tell apart. I add a case where the hull alone, at 90 with the turret at zero, aims along +X at the same target 4 away. The shot should be a hit of length 3.5, and the target should drop to 97.

Then the hull goes back to 0 and the turret alone is set to 90. After a six-tick wait the next shot should land again, taking the target to 94. That wait is one tick more than the five the existing case needs, since that case's blocked attack adds a tick. Finally hull 90 with turret -90 points the gun along +Z, where nothing stands. I check that a shot is still fired and the target keeps 94.

I don't assert the miss flag or the length for that last shot. Along +Z from the tank, the shot may meet the edge of the default world before its full range, and I don't want the test to depend on that. I compare lengths with a precision of 3, the same tolerance the vehicle-shielding check uses, because 90 degrees goes through trigonometry.

None of these need anything new from the library. They use `Sim.Face`, `Sim.Act`, `Sim.Tick`, `Sim.Vehicle`, the `Attack` helper and `Vector2`/`Vector3`, all already used in this file, and `System.Numerics` is already imported. No existing assertion is removed or weakened; the extra checks sit next to the ones they strengthen.

@@ -53,6 +53,29 @@
     }
 
     [Fact]
+    public void MeleeTakesTheNearerOfTwoBuddiesInItsConeAndTurnsWithTheFacing()
+    {
+        World world = Sim.NewWorld();
+        byte attacker = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+        // Both lie in front within melee range, just over a unit apart from each other: farther is
+        // about 1.12 away and comes first in the array, nearer is about 0.94 away. beside is 1
+        // along X, outside the cone while the attacker faces +Z.
+        byte farther = Sim.SpawnBuddy(world, 1, 6f, 6.5f);
+        byte nearer = Sim.SpawnBuddy(world, 1, 5f, 6.3f);
+        byte beside = Sim.SpawnBuddy(world, 1, 6.5f, 5.5f);
+
+        Attack(world, attacker);
+        Assert.Equal((100, 97, 100), (Sim.Buddy(world, farther)._health, Sim.Buddy(world, nearer)._health, Sim.Buddy(world, beside)._health));
+
+        // Turned to +X after the cooldown, the buddy beside is straight ahead and the nearest in
+        // the cone, so it takes the next blow.
+        Sim.Face(world, attacker, new Vector2(1, 0));
+        Sim.Tick(world, 16);
+        Attack(world, attacker);
+        Assert.Equal((100, 97, 97), (Sim.Buddy(world, farther)._health, Sim.Buddy(world, nearer)._health, Sim.Buddy(world, beside)._health));
+    }
+
+    [Fact]
     public void PistolSpendsAmmoAndItsShotEndsAtABuddyAVehicleTheTerrainOrTen()
     {
         var heights = new float[24, 24];
@@ -74,9 +97,10 @@
         // the target's centre 4 away.
         Assert.Equal((new Vector3(2.5f, 1, 10.5f), 3.5f, true, (byte?)1), (shot._origin, shot._length, shot._isHit, shot._ownerId));
 
-        // Within the cooldown nothing is fired.
+        // Within the cooldown nothing is fired, no round is spent and the target keeps 97.
         Attack(world, shooter);
         Assert.Empty(world._rendererShootEvents);
+        Assert.Equal((97, 3), (Sim.Buddy(world, target)._health, Sim.Buddy(world, shooter)._ammo));
 
         // Turned a quarter, the tank shows its 3-long side: its end is 1.5 from its centre. It
         // shields the buddies behind it.
@@ -108,8 +132,9 @@
 
         Sim.Tick(world, 21);
         Attack(world, shooter);
-        // With no ammo left nothing is fired.
+        // With no ammo left nothing is fired, and the empty count does not wrap.
         Assert.Empty(world._rendererShootEvents);
+        Assert.Equal(0, Sim.Buddy(world, shooter)._ammo);
     }
 
     [Fact]
@@ -128,8 +153,10 @@
         Assert.Equal(((byte?)1, world._tick), (grenade._predictionId._ownerId, grenade._predictionId._tick));
         Assert.Equal(4, Sim.Buddy(world, shooter)._ammo);
 
+        // Within the cooldown no second grenade is thrown and no rounds are spent.
         Attack(world, shooter);
         Assert.Equal(1, world._projectileCount);
+        Assert.Equal(4, Sim.Buddy(world, shooter)._ammo);
 
         // Five rounds for a rocket: with four nothing is fired.
         Sim.Buddy(world, shooter)._weaponType = WeaponType.Bazooka;
@@ -143,6 +170,32 @@
         ProjectileState rocket = Assert.Single(world._projectiles[..world._projectileCount]);
         // The rocket flies flat along the facing at 15 and takes all 5 rounds.
         Assert.Equal((ProjectileType.Rocket, new Vector3(0, 0, 15)), (rocket._projectileType, rocket._linearVelocity));
+        Assert.Equal(((byte?)1, world._tick), (rocket._predictionId._ownerId, rocket._predictionId._tick));
+        Assert.Equal(0, Sim.Buddy(world, shooter)._ammo);
+    }
+
+    [Fact]
+    public void GrenadesAndRocketsLeaveAlongTheFacing()
+    {
+        World world = Sim.NewWorld();
+        byte shooter = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+        Sim.Face(world, shooter, new Vector2(1, 0));
+        Sim.Buddy(world, shooter)._weaponType = WeaponType.Granades;
+        Sim.Buddy(world, shooter)._ammo = 8;
+
+        Attack(world, shooter);
+        // Facing +X the grenade starts one unit along X instead of Z, and its forward 10 goes
+        // into X as well; it still costs 3 of the 8 rounds.
+        ProjectileState grenade = Assert.Single(world._projectiles[..world._projectileCount]);
+        Assert.Equal((new Vector3(6.5f, 1, 5.5f), new Vector3(10, 10, 0)), (grenade._position, grenade._linearVelocity));
+        Assert.Equal(5, Sim.Buddy(world, shooter)._ammo);
+
+        // Once the grenade is gone, the rocket takes the last 5 rounds and flies flat along +X.
+        Sim.Buddy(world, shooter)._weaponType = WeaponType.Bazooka;
+        Sim.Tick(world, 128);
+        Attack(world, shooter);
+        ProjectileState rocket = Assert.Single(world._projectiles[..world._projectileCount]);
+        Assert.Equal((ProjectileType.Rocket, new Vector3(15, 0, 0)), (rocket._projectileType, rocket._linearVelocity));
         Assert.Equal(0, Sim.Buddy(world, shooter)._ammo);
     }
 
@@ -151,6 +204,8 @@
     {
         World world = Sim.NewWorld();
         byte driver = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+        // The gun needs no ammo, so the driver's 5 rounds stay untouched by every shot below.
+        Sim.Buddy(world, driver)._ammo = 5;
         byte target = Sim.SpawnBuddy(world, 1, 9.5f, 9.5f);
         byte vehicleId = Sim.SpawnVehicle(world, 5.5f, 9.5f);
         Sim.Act(world, driver, vehicleId);
@@ -163,6 +218,8 @@
         // The shot starts at the tank's position at height 1 and ends 3.5 along, half a unit
         // before the target's centre.
         Assert.Equal((new Vector3(5.5f, 1, 9.5f), 3.5f, true), (shot._origin, shot._length, shot._isHit));
+        // Player 1's attack fires the gun, so the shot reports owner 1.
+        Assert.Equal((byte?)1, shot._ownerId);
         Assert.Equal(97, Sim.Buddy(world, target)._health);
 
         Attack(world, driver);
@@ -177,5 +234,43 @@
         Sim.Tick(world, 6);
         Attack(world, driver);
         Assert.Equal((94, 97), (Sim.Buddy(world, target)._health, Sim.Buddy(world, nearer)._health));
+        // None of the three shots took the driver's rounds.
+        Assert.Equal(5, Sim.Buddy(world, driver)._ammo);
+    }
+
+    [Fact]
+    public void TheTanksGunTurnsWithTheHullAloneAndWithTheTurretAlone()
+    {
+        World world = Sim.NewWorld();
+        byte driver = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+        byte target = Sim.SpawnBuddy(world, 1, 9.5f, 9.5f);
+        byte vehicleId = Sim.SpawnVehicle(world, 5.5f, 9.5f);
+        Sim.Act(world, driver, vehicleId);
+
+        // The hull turned a quarter with the turret straight points the gun along +X, at the
+        // target 4 away.
+        Sim.Vehicle(world, vehicleId)._rotationBottom = 90;
+        Attack(world, driver);
+        RendererShootEvent shot = Assert.Single(world._rendererShootEvents);
+        Assert.Equal(3.5f, shot._length, 3);
+        Assert.True(shot._isHit);
+        Assert.Equal(97, Sim.Buddy(world, target)._health);
+
+        // The turret turned a quarter on a straight hull points the same way.
+        Sim.Vehicle(world, vehicleId)._rotationBottom = 0;
+        Sim.Vehicle(world, vehicleId)._rotationTop = new Vector2(90, 0);
+        Sim.Tick(world, 6);
+        Attack(world, driver);
+        Assert.Equal(3.5f, world._rendererShootEvents[0]._length, 3);
+        Assert.Equal(94, Sim.Buddy(world, target)._health);
+
+        // Turned back against the hull, the gun points along +Z where nothing stands: the shot is
+        // fired and the target keeps 94.
+        Sim.Vehicle(world, vehicleId)._rotationBottom = 90;
+        Sim.Vehicle(world, vehicleId)._rotationTop = new Vector2(-90, 0);
+        Sim.Tick(world, 6);
+        Attack(world, driver);
+        Assert.Single(world._rendererShootEvents);
+        Assert.Equal(94, Sim.Buddy(world, target)._health);
     }
 }
